The show command always prints everything at once: the whole canvas tree, cursor, sounds, post-processing, camera, the cart line and every object in the world. Anything typed after "show" is silently ignored. A script that only cares about the sounds or the cart has to dig one line out of a long dump each time. Show should accept part names after the command and print only those parts, under the usual time line. A plain "show" must print exactly what it prints today. A misspelled part name should get a short message listing the valid parts, not a full dump.

Today `Show` builds one `StringBuilder` in a fixed order. The header line holds the time and runs straight into "screen:". Then comes the canvas dump through `Dump`, then the cursor line, the sounds line, the post-processing line, the camera line and the cart line. Last comes a loop over `Engine.Objects` that lists visible top-level objects. In `Execute` the "show" case has no `when` clause and simply returns `Show()`, so "show", "show sounds" and "show banana" all produce the same full dump. Only the first word decides anything there.

That is the gap. Every line of that dump already has its own label: "screen:", "cursor:", "sounds:", "post-processing:", "camera", "cart". The objects follow as a block with no heading. So the output is already split into parts. The command just cannot pick among them. I want "show sounds cart" to print the time line, then the sounds line, then the cart line, and nothing else.

For the part names I use the labels the lines already start with: screen, cursor, sounds, post-processing, camera, cart. For the trailing list I add "objects". A user reading a full dump can then guess the name of the part they want. I keep them in a static array next to `axes`, in output order. The command validates against that array and the help text lists it. Matching ignores case, as the axis names in hold and release do.

`Show` gets a `params string[]` parameter rather than a second method. The tests call `game.Show()` with no arguments, and the test helpers split that string on "\n List: " and look for fragments such as "Comment: []". A `params` array keeps every one of those calls compiling, with an empty array. An empty array has to mean "everything", so the small local `Wants` returns true when nothing is named, and otherwise checks whether the part is among the names.

The order of the output stays the usual one whatever order the names come in. "show cart sounds" prints sounds before the cart. Each part is guarded where it already stands, so I don't reorder anything. Following the user's order would mean turning each section into a separate method and dispatching on names. That is more code for no clear gain, and the fixed order keeps a partial dump consistent with the full one.

The header needs care. Today the first string is "--- {Time.time:0.00} s\nscreen:\n" in one piece. I split it so the time line is always written and "screen:\n" is appended only when the screen part is wanted. I append it with an explicit "\n" rather than `AppendLine`, so a full show stays byte for byte what it was. The rest of the file mixes hard "\n" in the header with `AppendLine` everywhere else, and I keep that mix exactly.

The cursor and camera lines each become a guarded statement. The sounds, post-processing and cart lines compute locals first (`sounds`, `profile`, `euler`, `agent`, `flying`, `blinking`, `stars`), so they move into braced blocks. They are only computed when needed. That matters a little for the cart, which reaches into `player.transform.Find("Hull")` and `Find("Stars")` on every show. The comments on those locals go along unchanged, because what they describe has not changed.

The objects loop is the longest part and comes last. Wrapping it in an if would mean re-indenting the whole body. Instead I return early when objects are not wanted. The loop then stays exactly as it is, comments included. This is also why objects must stay the final part: the early return works only because nothing is printed after the loop.

In `Execute` the "show" case now looks at the words after the command. It finds the first word that is not a known part, ignoring case. If there is one, it returns "no WORD part to show; parts: screen, cursor, sounds, post-processing, camera, cart, objects" and a newline. This copies the tone of the existing "no NAME button on the screen" message for click. I considered ignoring unknown names and just printing the known ones. But a typo like "show sound" would then print only the time line. That looks like an empty screen and would mislead far more than a message does. Falling through to the general "unknown command" text would also be wrong, since the command itself is fine.

The help string gains the part list after "show", in brackets to mark it optional. Program prints `Help` at start-up and the unknown-command path repeats it, so both pick up the new wording. That text is the only change a user sees without typing anything new.

Here is an example. Suppose the time is 1.5 seconds and nothing is playing. Today "show sounds" returns the whole dump: "--- 1.50 s", "screen:", the canvas tree, the cursor, "sounds: none", the post-processing and camera lines, the cart line and every object. With the new lines it returns "--- 1.50 s" followed by "sounds: none" and nothing else. "show Cart OBJECTS" gives the time line, the cart line and the object lines, because names ignore case. "show soundz" today is again the full dump. Afterwards it is the one-line message naming soundz and listing the seven parts.

Some edge cases. "show" alone, or "show" followed by spaces, still reaches `Show` with an empty array, because `Split` drops empty entries. The result is the exact old output, which is what the tests that split on "List:" and "Warning:" rely on. Repeating a name, as in "show cart cart", prints the cart once, because each part is written once and `Wants` only answers yes or no. "show screen" includes the heading "screen:" and the indented tree, but not the cursor line, since the cursor is a separate part. The time header is always there, so even a partial show can be lined up with earlier ones by time.

A test should pin down several things. A bare `Show()` and `Execute("show")` must return the same string, still containing "screen:" right after the time line. `Execute("show sounds")` must contain "sounds:" but neither "screen:" nor "cart ". `Execute("show objects")` must still contain an object line such as the Cloud line the play tests look for. An unknown part must return the message starting "no " and listing the parts, with no dump. One case should use mixed-case names to check that matching ignores case.

@@ -17,7 +17,13 @@
     /// </summary>
     static readonly string[] axes = { "Horizontal", "Vertical", "Mouse ScrollWheel" };
 
-    public const string Help = "Commands: click NAME | type name|comment TEXT | press KEY | hold KEY|mouse0|mouse1|AXIS [VALUE] | release KEY|AXIS | mouse X Y | wait SECONDS | show. Escape quits.";
+    /// <summary>
+    /// The parts show can be narrowed to, matched ignoring case, in the order they are printed.
+    /// Objects must stay last, since Show returns before them when they are not wanted.
+    /// </summary>
+    static readonly string[] parts = { "screen", "cursor", "sounds", "post-processing", "camera", "cart", "objects" };
+
+    public const string Help = "Commands: click NAME | type name|comment TEXT | press KEY | hold KEY|mouse0|mouse1|AXIS [VALUE] | release KEY|AXIS | mouse X Y | wait SECONDS | show [screen|cursor|sounds|post-processing|camera|cart|objects ...]. Escape quits.";
 
     /// <summary>Runs one command line and returns what it prints.</summary>
     public string Execute(string line)
@@ -72,7 +78,11 @@
                 Wait(Number(words[1]));
                 return "";
             case "show":
-                return Show();
+                // Part names after show narrow the output to those parts; an unknown name prints
+                // the list of parts instead of the screen.
+                var unknown = words.Skip(1).FirstOrDefault(w => !parts.Contains(w, StringComparer.OrdinalIgnoreCase));
+                if (unknown != null) return "no " + unknown + " part to show; parts: " + string.Join(", ", parts) + "\n";
+                return Show(words.Skip(1).ToArray());
         }
         // Also reached by known commands whose when clause fails, such as press without a key.
         return "unknown command: " + line + "\n" + Help + "\n";
@@ -94,29 +104,50 @@
     static string OnMap(Vector3 p) => F($"({p.x:0.0}, {p.y:0.0})");
     static string OnOff(bool on) => on ? "on" : "off";
 
-    public string Show()
-    {
-        var s = new StringBuilder(F($"--- {Time.time:0.00} s\nscreen:\n"));
-        Dump(canvas.transform, 1, s);
-        s.AppendLine("cursor: " + (Cursor.current?.name ?? "default"));
-        // Lists only playing sources on active objects, each with its pitch when that differs from
-        // 1.
-        var sounds = Engine.Objects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<AudioSource>()).Where(a => a.isPlaying)
-            .Select(a => a.clip.name + (a.pitch != 1f ? F($" (pitch {a.pitch:0.00})") : "")).ToArray();
-        s.AppendLine("sounds: " + (sounds.Length > 0 ? string.Join(", ", sounds) : "none"));
-        var profile = camera.GetComponent<PostProcessingBehaviour>().profile;
-        s.AppendLine(F($"post-processing: color grading {OnOff(profile.colorGrading.enabled)} (green mix {profile.colorGrading.settings.channelMixer.green.y:0.00}), chromatic aberration {OnOff(profile.chromaticAberration.enabled)} ({profile.chromaticAberration.settings.intensity:0.00}), depth of field {OnOff(profile.depthOfField.enabled)}"));
-        s.AppendLine(F($"camera {At(camera.transform.position)} zoom {camera.GetComponent<CameraFollow>().offset}"));
-        var euler = player.transform.rotation.eulerAngles;
-        var agent = player.GetComponent<NavMeshAgent>();
-        // Flying means the Walkable bit (area 0) is out of the agent's mask; blinking means the
-        // Hull renders with the ghost material.
-        bool flying = (agent.areaMask & 1) == 0, blinking = player.transform.Find("Hull").GetComponent<Renderer>().sharedMaterial == ghost;
-        // The first star's own flag stands for all three.
-        bool stars = player.transform.Find("Stars").GetChild(0).gameObject.activeSelf;
-        s.AppendLine(F($"cart {At(player.transform.position)} heading {euler.y:0} tilt {Mathf.DeltaAngle(0f, euler.z):0.0} {(flying ? "flying" : "driving")}")
-            + (blinking ? " blinking" : "") + (stars ? " stars" : "") + (player.GetComponent<GunAnimations>().bulletBeam.isPlaying ? " shooting" : "")
-            + F($" hats on head {manager.hatOnSombreros.Count} near sombreros {manager.nearSombreros.Count} ") + OnScreen(player.transform.position));
+    /// <summary>
+    /// Prints the time and then every part of the screen, or only the parts named, always in the
+    /// usual order whatever order they are named in.
+    /// </summary>
+    public string Show(params string[] only)
+    {
+        // Names are matched ignoring case; naming none shows every part.
+        bool Wants(string part) => only.Length == 0 || only.Any(p => string.Equals(p, part, StringComparison.OrdinalIgnoreCase));
+        var s = new StringBuilder(F($"--- {Time.time:0.00} s\n"));
+        if (Wants("screen"))
+        {
+            s.Append("screen:\n");
+            Dump(canvas.transform, 1, s);
+        }
+        if (Wants("cursor")) s.AppendLine("cursor: " + (Cursor.current?.name ?? "default"));
+        if (Wants("sounds"))
+        {
+            // Lists only playing sources on active objects, each with its pitch when that differs
+            // from 1.
+            var sounds = Engine.Objects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<AudioSource>()).Where(a => a.isPlaying)
+                .Select(a => a.clip.name + (a.pitch != 1f ? F($" (pitch {a.pitch:0.00})") : "")).ToArray();
+            s.AppendLine("sounds: " + (sounds.Length > 0 ? string.Join(", ", sounds) : "none"));
+        }
+        if (Wants("post-processing"))
+        {
+            var profile = camera.GetComponent<PostProcessingBehaviour>().profile;
+            s.AppendLine(F($"post-processing: color grading {OnOff(profile.colorGrading.enabled)} (green mix {profile.colorGrading.settings.channelMixer.green.y:0.00}), chromatic aberration {OnOff(profile.chromaticAberration.enabled)} ({profile.chromaticAberration.settings.intensity:0.00}), depth of field {OnOff(profile.depthOfField.enabled)}"));
+        }
+        if (Wants("camera")) s.AppendLine(F($"camera {At(camera.transform.position)} zoom {camera.GetComponent<CameraFollow>().offset}"));
+        if (Wants("cart"))
+        {
+            var euler = player.transform.rotation.eulerAngles;
+            var agent = player.GetComponent<NavMeshAgent>();
+            // Flying means the Walkable bit (area 0) is out of the agent's mask; blinking means the
+            // Hull renders with the ghost material.
+            bool flying = (agent.areaMask & 1) == 0, blinking = player.transform.Find("Hull").GetComponent<Renderer>().sharedMaterial == ghost;
+            // The first star's own flag stands for all three.
+            bool stars = player.transform.Find("Stars").GetChild(0).gameObject.activeSelf;
+            s.AppendLine(F($"cart {At(player.transform.position)} heading {euler.y:0} tilt {Mathf.DeltaAngle(0f, euler.z):0.0} {(flying ? "flying" : "driving")}")
+                + (blinking ? " blinking" : "") + (stars ? " stars" : "") + (player.GetComponent<GunAnimations>().bulletBeam.isPlaying ? " shooting" : "")
+                + F($" hats on head {manager.hatOnSombreros.Count} near sombreros {manager.nearSombreros.Count} ") + OnScreen(player.transform.position));
+        }
+        // The objects come last, so leaving them out is an early return.
+        if (!Wants("objects")) return s.ToString();
         foreach (var o in Engine.Objects.ToArray())
         {
             var parent = o.transform.parent;
